Holding the minimap background and sliding the pointer does nothing today. The battle camera jumps once to the pressed point, then stays there until the player lets go and presses again, so scanning the battlefield takes a string of separate taps. While the background is held, the camera should keep following the pointer, with mouse and with touch, and stop at release. A plain press must still move the camera as it does now. Following must stop once battle operations are no longer allowed, and must not survive the minimap being faded out.

The minimap handler on_map_clicked receives both halves of a press, but it uses only the first. When isDown is false it returns at once. When isDown is true and BattleManager allows operations, it reads the pointer a single time and the camera goes there. Nothing remembers that the background is still held, so any movement between press and release is lost. That is the whole cause: the pointer conversion is fine, it is just asked for one sample.

What is missing is a small piece of state plus something that runs each frame. The state is a flag saying the background is held, and Update is the natural place to consume it, since it already runs every frame to refresh the sprites and the line box. The release half of the event, ignored today, becomes the signal that clears the flag. I need no new event subscription for this, because the existing handler already gets the release.

The alternative would be to subscribe to some drag event on NGUIExtraControl. Only pressEvents is known to me from how this class uses it, and I would have to check whether a drag counterpart exists and what arguments it carries. Polling the pointer while held avoids that dependency. It also keeps absolute positions, which suits a minimap better than accumulating deltas: the camera target is always the place under the pointer, and no rounding drift can build up.

The second half of the present handler turns screen coordinates into a map position. Both the press and the held pointer need precisely that conversion, so I give it its own method, moveCameraToScreenPos, taking the x and y under the same names fScreenX and fScreenY. The arithmetic after that point then stays as it is, and a press and a drag ending on the same pixel cannot disagree about the target.

Reading the pointer needs more care on touch devices. Today the handler takes Input.GetTouch(0) on Android and iOS when a touch exists, and the mouse position otherwise. For one sample that is enough. Over many frames, index 0 is not a stable identity: if another finger goes down or up, index 0 may come to mean a different finger, and the camera would leap. So I record the fingerId of touch 0 at the press and look that finger up afterwards.

At the moment of the press this gives the same position as before. With a touch present, the lookup finds the finger that was just taken from index 0 and returns its position. With no touch, or on other platforms, m_iDragFinger holds NO_FINGER and the mouse position is used. I keep the existing assumption that touch 0 is the finger pressing the map; a press made by a second finger while the first rests elsewhere still reads the first one, as it does now, and that deserves separate thought.

If the recorded finger is no longer among the touches, the lookup reports failure and the drag ends. That covers a release that never reaches the handler on a touch screen, for example after the system interrupts the game. For the mouse I rely on the release event alone. Testing the left button every frame looks tempting, but the handler does not say which button raised the press, so such a test could cut off a hold that it currently accepts.

A held but resting pointer should not command the camera every frame. The camera move is probably animated in some way, and restarting it constantly toward the same spot could keep it from settling. It would also turn a slightly shaky tap into several moves. So I remember the last screen position that was used, and act again only when the pointer is at least DRAG_MIN_PIXELS away from it. Three pixels is small enough to feel continuous, and the price is a resting error below three screen pixels.

Take a mouse press at (400, 300) while operations are allowed. Today the camera goes to the map point for that position, and sliding to (402, 301) and then to (420, 300) changes nothing. With the new behaviour the press does the same single move. At (402, 301) the squared distance is 4 + 1 = 5, below 9, so nothing happens. At (420, 300) it is 400, so the camera moves to the point under the pointer and (420, 300) becomes the new reference.

Slow movement must also work. If the pointer creeps one pixel per frame from (400, 300) to the right, the reference stays at 400 until the pointer reaches 403, where the squared distance is exactly 9 and the strict comparison lets the move through. Because the reference only changes when the camera is moved, small steps add up instead of being discarded one by one. Updating it every frame would have lost a slow drag entirely.

Permission has to be checked during the hold as well as at the press. If isCanOperator turns false midway, I end the drag outright instead of pausing it. Pausing would make the camera jump to wherever the pointer happens to be when control returns, which the player did not ask for at that moment. A fresh press starts following again. The release branch, for its part, runs before the permission check, so a release always clears the flag, whatever the battle is doing.

Fading out needs the same attention. _startUIFadeOut deactivates the game object, so Update stops running and the release may not be delivered. A flag left set would let the camera follow a pointer nobody is holding once the minimap is shown again, at least with the mouse. Clearing it there is enough. InterfaceManager starts the minimap through _start, which keeps its signature and has no need to know about dragging.

Two ordering details matter. The drag step runs in Update just before updateLineBox, so if the camera moves immediately the box can reflect it in the same frame. And on a press, the flag is set only after the camera move has returned; if that first move were to throw, the failure would not then repeat every frame. Sliding beyond the minimap needs nothing extra, since the conversion yields clamped map coordinates and the camera target simply stays at the border.

A check should pin down a press without movement giving exactly one camera move, a drag giving further moves that end at release, and a shift under three pixels giving none. It should also cover operations being forbidden mid-hold, a second finger joining and leaving on a touch device, and fading out while held. Whether NGUI delivers the release to the background when the pointer is let go outside it is worth confirming by hand; it probably does, and the mouse path depends on it.

@@ -4,8 +4,9 @@
  * and camp, while a line box follows the camera horizontally. _start must run first: it reads the
  * background sprite's rectangle and the stage's map range and derives the scale rates that
  * updatePos, updateLineBox and the click handler use. Pressing the background converts the pointer
- * back into clamped map coordinates and moves the battle camera there. Awake registers this
- * instance as InterfaceManager's miniMapUI.
+ * back into clamped map coordinates and moves the battle camera there, and the camera keeps
+ * following the pointer while the background is held. Awake registers this instance as
+ * InterfaceManager's miniMapUI.
  */
 using GameUtility;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     private const string STR_MINIMAP_BG = "miniMap_bg";
     private const string STR_LINE_BOX = "LineBox";
+    /// <summary>
+    /// Value of m_iDragFinger when the mouse, not a touch, holds the background.
+    /// </summary>
+    private const int NO_FINGER = -1;
+    /// <summary>
+    /// Screen pixels the held pointer must travel before the camera is moved again.
+    /// </summary>
+    private const float DRAG_MIN_PIXELS = 3.0f;
 
     public UIAtlas uiAtlas;
 
@@ -34,6 +43,19 @@
     /// </summary>
     private Dictionary<MovableObject, UISprite> m_objList;
     private int m_iBoundSize = 4;
+
+    /// <summary>
+    /// True from an accepted press on the background until the drag ends.
+    /// </summary>
+    private bool m_bDragging = false;
+    /// <summary>
+    /// The fingerId of the touch that holds the background, or NO_FINGER for the mouse.
+    /// </summary>
+    private int m_iDragFinger = NO_FINGER;
+    /// <summary>
+    /// The screen position the camera was last moved to by a press or drag.
+    /// </summary>
+    private Vector2 m_dragPos = Vector2.zero;
 
     /// <summary>
     /// Minimap units per world unit; both stay 1 until _start computes them.
@@ -91,6 +113,8 @@
             }
         }
 
+        // The drag comes first, so the line box is placed after any camera move of this frame.
+        updateDrag();
         updateLineBox();
     }
 
@@ -100,6 +124,8 @@
     /// </summary>
     public void _startUIFadeOut()
     {
+        // The release may never arrive once this UI is inactive, so the drag ends here.
+        m_bDragging = false;
         clearAllObj(false);
         NGUITools.SetActive(gameObject, false);
     }
@@ -242,31 +268,92 @@
 
     void on_map_clicked(NGUIExtraControl sender, bool isDown)
     {
-        // Acts only on the press, not the release, and only while BattleManager allows operations.
+        // The release only ends the drag. The press moves the camera and starts a drag, but only
+        // while BattleManager allows operations.
         if (!isDown)
-            return;
+        {
+            m_bDragging = false;
+            return;
+        }
 
         if (!BattleManager.Instance.isCanOperator())
         {
             return;
         }
 
-        float fScreenX = Input.mousePosition.x;
-        float fScreenY = Input.mousePosition.y;
+        m_iDragFinger = NO_FINGER;
 
         //安卓和iOS有多点触摸
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
 
-            // On Android and iOS, the first touch's position replaces the mouse position whenever
-            // a touch exists.
+            // On Android and iOS, the first touch is used instead of the mouse whenever a touch
+            // exists. Its id is kept because its index can change while it is held.
             if (Input.touchCount > 0)
             {
-                fScreenX = Input.GetTouch(0).position.x;
-                fScreenY = Input.GetTouch(0).position.y;
+                m_iDragFinger = Input.GetTouch(0).fingerId;
             }
         }
 
+        if (!getDragScreenPos(out m_dragPos))
+            return;
+
+        moveCameraToScreenPos(m_dragPos.x, m_dragPos.y);
+        m_bDragging = true;
+    }
+
+    /// <summary>
+    /// Moves the camera after the held pointer. Does nothing while the background is not held.
+    /// </summary>
+    private void updateDrag()
+    {
+        if (!m_bDragging)
+            return;
+
+        // Losing the permission or the finger ends the drag; only a new press starts another.
+        Vector2 pos;
+        if (!BattleManager.Instance.isCanOperator() || !getDragScreenPos(out pos))
+        {
+            m_bDragging = false;
+            return;
+        }
+
+        // m_dragPos changes only with a camera move, so slow movement adds up.
+        if ((pos - m_dragPos).sqrMagnitude < DRAG_MIN_PIXELS * DRAG_MIN_PIXELS)
+            return;
+
+        m_dragPos = pos;
+        moveCameraToScreenPos(pos.x, pos.y);
+    }
+
+    /// <summary>
+    /// Reads the screen position of the mouse or of the finger m_iDragFinger. Returns false when
+    /// that finger no longer touches the screen.
+    /// </summary>
+    private bool getDragScreenPos(out Vector2 pos)
+    {
+        pos = Input.mousePosition;
+        if (m_iDragFinger == NO_FINGER)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == m_iDragFinger)
+            {
+                pos = touch.position;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the battle camera to the map position under the given screen position.
+    /// </summary>
+    private void moveCameraToScreenPos(float fScreenX, float fScreenY)
+    {
         GameObject sprite = m_controlList[STR_MINIMAP_BG].gameObject;
 
         // The background's screen position is shifted left by half the drawable width and up by
